Break reasons that lack some of their parts read badly wherever they are shown. One known only by its description appears as "Lunch ()", and one known only by its code appears as "L1 (L1)". A productive reason without a description also loses its " - Produktiv" marker in the display description. Agents read these texts in menus and messages, so each should show only what is really known: no empty brackets, no code that merely repeats the description, and the productive marker whenever there is text to mark. Complete reasons and entirely blank ones must look as they do today.

A break reason can come into being with very little in it. CreateDummyBreakReason knows only a description and passes an empty code. The constructor that takes a code uses that code as the description too. The constructor that takes an id leaves both texts empty. All of these are legitimate, yet the text shown for a reason is written as though a description always comes with a separate, meaningful code.

The cause sits in two expressions. ToString asks only whether Description is empty; if it is not, it formats "{0} ({1})" with whatever Code holds. DisplayDescription asks the same question and formats "{0} ({1}){2}", with DisplayProductive as the third part. Neither looks at Code before putting brackets around it, so an empty code still gets its brackets and a repeated code is printed twice.

Take CreateDummyBreakReason("Lunch"). The description is "Lunch" and the code is empty, so ToString gives "Lunch ()" now, and DisplayDescription gives the same because the reason is not productive. With the new rule both give "Lunch". Take new BreakReason("L1"): code and description are both "L1", so both texts are "L1 (L1)" now and become "L1".

These are not exotic inputs. The dialer's state controller falls back to a reason built from the bare code when the configuration has no entry for it, and the agent monitor builds its pause reasons through CreateDummyBreakReason. Tool strip and call form captions are taken straight from ToString, so a fallback reason probably reaches an agent's screen with its code doubled.

The third flaw is in DisplayDescription alone. When the description is missing it returns Code and never gets to DisplayProductive. A reason with id 7, code "L1", an empty description and the productive flag set therefore reads "L1", just like an unproductive one. It should read "L1 - Produktiv", because the flag is no less true for want of a description.

I want one method, BuildCaption, to decide how description and code combine, and both texts to rest on it. ToString returns the caption as it is; DisplayDescription adds the productive suffix. The present comment in ToString already says that the layout is the same apart from the suffix, so the two are meant to agree, and repairing each format string separately would leave that agreement to be kept by hand.

Whether the code deserves its brackets is a question of its own, so I put it in a small private property, CodeAddsToDescription. It is false for a null or empty code and for a code that equals the description. I compare ordinally and exactly: "l1" beside "L1" still shows both, since a difference in case may matter to whoever maintains the codes, and guessing otherwise would hide information.

The description has one twist: a stored text of exactly "Rüstzeit" is shown as its localized caption. A reason built from the code "Rüstzeit" therefore has a stored description equal to its code, while the shown one may be in another language. Comparing only the shown text would keep the untranslated code in brackets although it is the same word. Comparing only the stored text would miss a code that happens to match the localized caption. I check both; for every other description the two comparisons coincide.

An alternative is to mend the inputs instead: let the code constructor leave the description empty, or have CreateDummyBreakReason invent a code. I reject both. Equality and hashing rest on the id and the stored description, so emptying the description would make all reasons built from a bare code equal to each other, and the dialer compares the current reason with a new one before starting a pause. An invented code would also be seen by callers that test Code for emptiness. The stored parts are fine; only their presentation is wrong.

For the same reason I do not touch what the constructors store, but I do want them to say it in one place. The parameterless, code and id constructors each assign the fields by hand, and now that empty text has a defined meaning for display, it helps that they all pass it explicitly to the full constructor. The values stay identical: id 0 and empty texts for the first, id 0 and the code used twice for the second, the given id and empty texts for the third, with both flags false throughout.

A reason with no text at all needs care once the suffix no longer depends on the description. If it were productive, appending blindly would yield a bare " - Produktiv". So DisplayDescription adds the suffix only to a caption that has content, and a blank reason stays blank. I considered showing the id for such reasons, but a blank is the result today and some callers may rely on it to mean that no reason is set.

Null is the other border. The constructors accept a null code, and with no description the present expressions hand that null straight back. BuildCaption still returns Code in that case, and DisplayDescription tests with IsNullOrEmpty before appending, so a null code without a description still gives null. A null code beside a real description now yields the description alone, where it used to yield the empty brackets. Text that consists only of blanks still counts as text; I leave that alone.

Because the shown text changes for incomplete reasons, anything that compares or parses it would notice. The captions I know of are only displayed, but it still has to be checked that no code looks up a break reason by its display text or expects a bracketed code at the end. Code, Name and the equality members keep their meaning, so lookups by key are not affected.

Tests should pin both texts for each shape of reason: description only, code only, id only, complete, and code with an empty description, the last two with the productive flag on and off. The complete productive case, id 3 with "L1" and "Lunch", must still give "Lunch (L1)" from ToString and "Lunch (L1) - Produktiv" from DisplayDescription. A case under a non-German culture with the code "Rüstzeit" should show the localized caption once and no brackets, and one should confirm that two reasons built from different codes are still unequal.

@@ -3,6 +3,10 @@
  * custody item it is keyed by id and by code. Equality and hashing use only the id and the raw
  * stored description, so code and flags play no part. A stored description of exactly "Rüstzeit"
  * is shown as its localized caption.
+ *
+ * Not every break reason is complete: some are known only by code, only by description or only by
+ * id. The display texts show just the parts that are known. The code follows the description in
+ * brackets only if it says something the description does not.
  */
 using System;
 
@@ -23,39 +27,40 @@
             get { return new BreakReason(); }
         }
 
+        /// <summary>
+        /// For a break of which only the description is known. The id is 0 and the code is empty, so
+        /// the display texts consist of the description alone.
+        /// </summary>
         public static BreakReason CreateDummyBreakReason(string description)
         {
             return new BreakReason(0, string.Empty, description, false, false);
         }
 
         private BreakReason()
+            : this(0, string.Empty, string.Empty, false, false)
         {
-            Code = string.Empty;
-            description = string.Empty;
-            Productive = false;
-            blendable = false;
         }
 
         /// <summary>
         /// The code doubles as the description, and the id is 0.
         /// </summary>
         public BreakReason(string code)
+            : this(0, code, code, false, false)
         {
-            ItemId = 0;
-            Code = code;
-            description = code;
-            Productive = false;
-            blendable = false;
-        }
-        public BreakReason(int id)
-        {
-            ItemId = id;
-            Code = string.Empty;
-            description = string.Empty;
-            Productive = false;
-            blendable = false;
         }
 
+        /// <summary>
+        /// Only the id is known, so the display texts are blank.
+        /// </summary>
+        public BreakReason(int id)
+            : this(id, string.Empty, string.Empty, false, false)
+        {
+        }
+
+        /// <summary>
+        /// All other constructors end up here. An empty code or description means that this part is
+        /// not known, and the display texts leave it out.
+        /// </summary>
         public BreakReason(int id, string code, string description, bool productive, bool blendable)
         {
             ItemId = id;
@@ -66,6 +71,20 @@
         }
 
         public string Code { get; protected set; }
+
+        /// <summary>
+        /// False if the code is missing or merely repeats the description. The stored description
+        /// is checked as well as the shown one, because the shown one may be a localized caption.
+        /// </summary>
+        private bool CodeAddsToDescription
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Code)
+                    && !string.Equals(Code, description, StringComparison.Ordinal)
+                    && !string.Equals(Code, Description, StringComparison.Ordinal);
+            }
+        }
 
         public string Description
         {
@@ -78,25 +97,28 @@
         [Annotations.UsedImplicitly]
         public string DisplayDescription
         {
-            // With a description this gives "Description (Code)", plus " - Produktiv" when
-            // productive, e.g. "Lunch (L1) - Produktiv". With a null or empty description it gives
-            // just the code.
-            get { return !string.IsNullOrEmpty(Description)
-                ? string.Format("{0} ({1}){2}", Description, Code, DisplayProductive)
-                : Code; }
+            // The same caption as ToString, plus " - Produktiv" when productive, e.g.
+            // "Lunch (L1) - Produktiv", or "L1 - Produktiv" if there is no description. Without any
+            // caption the suffix is left out too, so a blank reason stays blank.
+            get
+            {
+                string caption = BuildCaption();
+                return string.IsNullOrEmpty(caption) ? caption : caption + DisplayProductive;
+            }
         }
         public bool Productive { get; protected set; }
 
         [Annotations.UsedImplicitly]
         public string DisplayProductive
         {
+            // A suffix with its own leading blank, meant to follow a caption.
             get { return (Productive ? " - Produktiv" : string.Empty); }
         }
 
         public override string ToString()
         {
-            // Same layout as DisplayDescription but without the productive suffix.
-            return !string.IsNullOrEmpty(Description) ? string.Format("{0} ({1})", Description, Code) : Code;
+            // Same caption as DisplayDescription but without the productive suffix.
+            return BuildCaption();
         }
         
         public int ItemId { get; protected set; }
@@ -107,6 +129,19 @@
         public string Name
         {
             get { return Code; }
+        }
+
+        /// <summary>
+        /// The text shared by ToString and DisplayDescription: "Description (Code)" for a complete
+        /// reason, the description alone if the code adds nothing to it, and the code as it is if
+        /// there is no description.
+        /// </summary>
+        private string BuildCaption()
+        {
+            if (string.IsNullOrEmpty(Description)) return Code;
+            return CodeAddsToDescription
+                ? string.Format("{0} ({1})", Description, Code)
+                : Description;
         }
 
         public override bool Equals(object obj)
